When a sensor with an active stored filter is loaded, the filter inputs do not show that filter. The value editor keeps its starting value although the stored value is in force, and the operator list is not narrowed to the property's type. The restore also stops being suppressed halfway, so choosing the stored operator can act on an incomplete filter. Loading such a sensor should show the stored property, operator and value together, without treating the refill as user input. If the restore fails, the control should look as it does for a sensor without an active filter.

The restore happens in the handler that runs when a different sensor is loaded. If sensor.FilterActive is true, it sets FilterObject.Suppress, ticks the checkbox, fills typeComboBox, calls AnalyzeType, selects the operator and copies the four stored settings into FilterObject. The stored value goes only into FilterObject.Value. Nothing in that sequence hands sensor.FilterValue to the editor, so the filter in force and the filter on screen can disagree.

The second problem is the lifetime of Suppress. The comment in the restore says the flag stays set while the inputs are filled, but AnalyzeType sets it to true and ends by setting it to false unconditionally. The restore calls AnalyzeType before it assigns comboComparison.SelectedEnumAsText, so the flag is already cleared when the operator is selected. OnComparisonSelectedIndexChanged does not check Suppress anyway: it looks at Initializing and then compares the operators. At that moment FilterObject.Property, Operator and Value have not been copied from the sensor yet, so a stored operator that differs from the new filter object's operator is handled like a user's choice on a half-built filter.

The third problem is the operator list. UpdateFiltersOfComparisonComboBox returns at once while Suppress is set, and Suppress is set when the restore reaches AnalyzeType. The list therefore keeps whatever ConditionFilter it had before. If the previous selection was a string property, the list stays on ConditionFilter.Text even when the restored property is a DateTime.

Take a stored filter on a bool property with the value "True". Under the present lines FilterObject.Value becomes "True", while the BooleanComboBox keeps its starting selection, whatever that is. Under the new lines the same "True" reaches OnValueChanged, which sets TrueSelected to true, and FilterObject.Value is then assigned "True" as well. With a stored "90" in a TextBox editor, the box keeps its starting text today and shows 90 afterwards.

OnValueChanged is the natural place to write the editor, because it already distinguishes the four editor kinds. It cannot be called as it stands, though. Only its enum branch uses pValue; the other three read FilterObject.Value, which during a restore holds the fresh editor's starting value or nothing. I make every branch work from the argument. An existing caller that passes a value then gets exactly that value displayed, which is what the signature promises.

The alternative is to assign FilterObject.Value before calling OnValueChanged and leave the method alone. That is fragile, because writing to the editor raises its change event, and that event can store the editor's own text back into the filter object. It also leaves the enum branch wrong, since a stored string is not an enum value. I prefer to write the editor first and the filter object last, so the stored text is what finally stands.

For enums, a string argument is converted with Enum.Parse against SelectedPropertyType, but only when the type is an enum and Enum.IsDefined accepts the name. An argument that is not a string is still assigned directly. A stored name that has since been renamed, or a combination of flags, leaves the combo box as it is. The filter itself is still restored, which is better than dropping a working filter because its display form is unknown.

Dates need similar care. The present branch uses DateTime.Parse with the current culture, which throws on text it cannot read. If I reused that during a restore, a stored date that today merely fails to appear would suddenly abort the whole restore. With TryParse and the same culture, "15.03.2024" under a German culture gives 15 March 2024, while under a US English culture it is rejected and the picker stays put. I also compare the result with MinDate and MaxDate, because DateTimePicker.Value throws outside that range.

AnalyzeType should not decide when suppression ends if it did not start it. I save the incoming state of Suppress and put it back at the end. Called with the flag false, it still leaves it false. Called from a restore, it leaves it true, so the operator and the value are also set under suppression. A counter would do the same job, but Suppress is a plain flag on the filter object, and one saved local is enough for this nesting.

With suppression intact, UpdateFiltersOfComparisonComboBox can drop its early return and narrow the list during a restore too. Changing ConditionFilter probably changes the combo's selection, so OnComparisonSelectedIndexChanged gets the Suppress check instead. The guard then sits where the unwanted reaction would occur, and the list can follow the property type in every case. Outside a restore the handler behaves as before, because Suppress is false when a user picks an operator.

SuppressUpdating has to be held as well. Its comment states that OnTypeControlValueChanged stores the value without processing the filter only while this flag is true, and Suppress is a separate flag. The restore therefore raises both before touching an input and releases both once the filter object is complete. I read the three stored settings into locals first, because ticking the checkbox may probably trigger work in the shared instance that touches the sensor. After the release, the existing SensorDataForceRefiltering call follows as it does today.

I move the sequence into RestoreStoredFilter, which returns whether it succeeded. On an exception it releases SuppressUpdating and installs a new SensorDataFilterObject, so no partly filled filter and no raised Suppress flag survive. The handler then treats a failed restore like a sensor without an active filter: it assigns Datatype and clears the checkbox. Today's catch block sets Datatype while Suppress may still be set, so the operator list is not narrowed there either.

Some stored data needs its own answer. An empty stored value is not written to the editor, since there is nothing to show, but it is still copied into FilterObject.Value as now. If the stored property is no longer the one selected in typeComboBox, the editor belongs to something else, so I skip writing the value there while keeping the stored settings in the filter object. It still has to be checked how comboComparison reacts to a stored operator that the narrowed list does not offer; FilterObject.Operator receives the stored operator as long as that assignment does not throw.

A test should load a sensor with an active filter for a string, a bool, a DateTime and an enum property, and compare the property, operator and editor with the sensor and with FilterObject. It should also check that the operator handler leaves the filter object alone during the load, that ConditionFilter matches the property type, and that both flags are false afterwards. An unreadable date should keep the filter active with its stored text. A restore that throws should end with a cleared checkbox and an inactive filter. Finally, a user's own operator change after a restore must still be processed, because that is what a flag left set would break.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// While true, OnTypeControlValueChanged stores the editor's value without processing the
 		/// filter. OnComparisonSelectedIndexChanged holds it so that it can make a single
-		/// ProcessFilterObjects call itself.
+		/// ProcessFilterObjects call itself, and RestoreStoredFilter holds it until all stored
+		/// settings are in the filter object.
 		/// </summary>
 		private bool m_SuppressUpdating = false;
 		private bool m_Initialized = false;
@@ -292,37 +293,9 @@
 
                 this.FilterObject = new SensorDataFilterObject();
                 
-                if (sensor.FilterActive)
-                {
-                    try
-                    {
-                        // Suppress stays set while the inputs are filled, so the selection
-                        // handlers and UpdateFiltersOfComparisonComboBox return early instead of
-                        // acting on a half-built filter. The stored settings are then copied in,
-                        // and one refiltering is forced.
-                        this.FilterObject.Suppress = true;
-                        this.UpdateCheckBox(true);
-                        this.typeComboBox.Type = dataType;
-                        this.typeComboBox.SelectedProperty = sensor.FilterProperty;
-                        this.AnalyzeType();
-                        this.comboComparison.SelectedEnumAsText = sensor.FilterOperator.ToString();
-                        this.FilterObject.Active = sensor.FilterActive;
-                        this.FilterObject.Operator = sensor.FilterOperator;
-                        this.FilterObject.Property = sensor.FilterProperty;
-                        this.FilterObject.Value = sensor.FilterValue;
-                        this.FilterObject.Suppress = false;
-
-                        ConfiguredObjects.Instance.SensorDataForceRefiltering();
-                    }
-                    catch (Exception)
-                    {
-                        // If any restoring step throws, only the type is shown and the checkbox is
-                        // cleared.
-                        this.Datatype = dataType;
-                        this.UpdateCheckBox(false);
-                    }
-                }
-                else
+                // A sensor without an active filter, or one whose stored filter cannot be
+                // restored, shows only its data type with the checkbox cleared.
+                if (!sensor.FilterActive || !this.RestoreStoredFilter(sensor, dataType))
                 {
                     this.Datatype = dataType;
                     this.UpdateCheckBox(false);
@@ -357,13 +330,13 @@
 		/// Limits the operator list to operators that fit the property type: string gives Text,
 		/// DateTime gives DateTime, enums and bool give Enum, numeric types give Numeric, and
 		/// anything else gives Default. For example, a bool property fails the string, DateTime and
-		/// Enum checks and then lands on Enum through the bool branch. Nothing changes while
-		/// Suppress is set or no property is selected.
+		/// Enum checks and then lands on Enum through the bool branch. Nothing changes while no
+		/// property is selected.
 		/// </summary>
 		private void UpdateFiltersOfComparisonComboBox()
 		{
-			if (this.FilterObject.Suppress)
-				return;
+			// AnalyzeType calls this with Suppress set when a stored filter is restored. The list
+			// is narrowed then too; OnComparisonSelectedIndexChanged ignores the selection changes.
 			
 			Type propertyType = this.SelectedPropertyType;
 			if (propertyType == null)
@@ -397,7 +370,9 @@
 				return;
 			
 			// Raised while the editor is swapped, so the selection handlers return early until the
-			// new editor is in place.
+			// new editor is in place. The previous state is put back at the end, because
+			// RestoreStoredFilter keeps Suppress set beyond this call.
+			bool wasSuppressed = this.FilterObject.Suppress;
 			this.FilterObject.Suppress = true;
 			
 			this.panelForValueControl.SuspendLayout();
@@ -423,7 +398,7 @@
 			this.panelForValueControl.Controls.Add(this.m_TypeControl);
 			this.panelForValueControl.ResumeLayout(true);
 			
-			this.FilterObject.Suppress = false;
+			this.FilterObject.Suppress = wasSuppressed;
 		}
 
         /// <summary>
@@ -476,41 +451,100 @@
         }
 
         /// <summary>
-        /// Writes a value into the current editor according to the editor's kind. The enum branch
-        /// uses pValue; the other branches read FilterObject.Value. A boolean editor is set to true
-        /// only when the stored text is exactly "True", and a date is parsed with the current
-        /// culture.
+        /// Shows the stored filter of a sensor in all three inputs, copies it into the filter object
+        /// and forces one refiltering. If any step throws, the filter object is replaced with an
+        /// empty one and false is returned.
+        /// </summary>
+        private bool RestoreStoredFilter(Sensor pSensor, Type pDataType)
+        {
+            try
+            {
+                // Read before any input is touched, so that side effects of filling the inputs
+                // cannot change what is restored.
+                string property = pSensor.FilterProperty;
+                ConditionOperator conditionOperator = pSensor.FilterOperator;
+                string value = pSensor.FilterValue;
+
+                // Both flags stay set until the filter object is complete, so that neither the
+                // selection handlers nor the value editor act on a half-built filter.
+                this.FilterObject.Suppress = true;
+                this.SuppressUpdating = true;
+
+                this.UpdateCheckBox(true);
+                this.typeComboBox.Type = pDataType;
+                this.typeComboBox.SelectedProperty = property;
+                this.AnalyzeType();
+                this.comboComparison.SelectedEnumAsText = conditionOperator.ToString();
+
+                // The editor fits the stored value only if the stored property is selected.
+                if (!string.IsNullOrEmpty(value) && string.Equals(property, this.SelectedPropertyName))
+                    this.OnValueChanged(value);
+
+                // Copied last, because filling the editor stores the editor's own text.
+                this.FilterObject.Active = true;
+                this.FilterObject.Operator = conditionOperator;
+                this.FilterObject.Property = property;
+                this.FilterObject.Value = value;
+
+                this.SuppressUpdating = false;
+                this.FilterObject.Suppress = false;
+
+                ConfiguredObjects.Instance.SensorDataForceRefiltering();
+                return true;
+            }
+            catch (Exception)
+            {
+                this.SuppressUpdating = false;
+                this.FilterObject = new SensorDataFilterObject();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes pValue into the current editor according to the editor's kind. An enum given as
+        /// text is looked up by name in the selected property's type, a boolean editor is set to
+        /// true only when the text is exactly "True", and a date is parsed with the current culture.
+        /// An unknown enum name or an unusable date leaves the editor as it is.
         /// </summary>
         private void OnValueChanged(object pValue)
         {
             if (this.FilterObject == null)
                 return;
-            
+
+            string text = Convert.ToString(pValue);
+
             if (this.m_TypeControl is EnumComboBox)
             {
                 EnumComboBox enumComboBox = this.m_TypeControl as EnumComboBox;
-                enumComboBox.SelectedEnum = pValue;
+                Type enumType = this.SelectedPropertyType;
+                if (!(pValue is string))
+                    enumComboBox.SelectedEnum = pValue;
+                else if (enumType != null && enumType.IsEnum && Enum.IsDefined(enumType, text))
+                    enumComboBox.SelectedEnum = Enum.Parse(enumType, text);
                 return;
             }
 
             if (this.m_TypeControl is BooleanComboBox)
             {
                 BooleanComboBox booleanComboBox = this.m_TypeControl as BooleanComboBox;
-                booleanComboBox.TrueSelected = this.FilterObject.Value.ToString().Equals("True");
+                booleanComboBox.TrueSelected = text.Equals("True");
                 return;
             }
 
             if (this.m_TypeControl is DateTimePicker)
             {
                 DateTimePicker dateTimePicker = this.m_TypeControl as DateTimePicker;
-                dateTimePicker.Value = DateTime.Parse(this.FilterObject.Value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
+                DateTime date;
+                if (DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date)
+                    && date >= dateTimePicker.MinDate && date <= dateTimePicker.MaxDate)
+                    dateTimePicker.Value = date;
                 return;
             }
 
             if (this.m_TypeControl is TextBox)
             {
                 TextBox textBox = this.m_TypeControl as TextBox;
-                textBox.Text = this.FilterObject.Value;
+                textBox.Text = text;
                 return;
             }
         }
@@ -555,6 +589,11 @@
         {
 
             if (this.Initializing)
+                return;
+
+            // While Suppress is set, the inputs are being refilled by code, so the selection is not
+            // a choice made by the user.
+            if (this.FilterObject.Suppress)
                 return;
 
             // Choosing the operator that is already set does nothing.
